Finishing the progress bar leaves it looking unfinished. Once loading is completed, the tile reads 78% and the reported progress is 200, although the scale runs up to 255. Adding a very large amount can also drop progress to its lowest value instead of filling the bar.

A completed bar should read 100% and report 255, and adding any amount beyond the top should leave it full. Someone looking at the tile has no other sign that the work is done. A newly created display should still start at 200, and ordinary additions and subtractions should give the same results as today.

The class keeps one integer, `progress`, and `TestMemory` turns it into text by multiplying by 100 and dividing by `MaximumProgress`. The comments put the top of that scale at 255 and say outright that only 255 shows 100%. Yet `CompleteProgress`, documented as the value used when loading completes, is 200. `NavigateBuilder` passes exactly that constant to `RegisterDockingPane`, so the method that is supposed to finish the bar stops it well short of the end.

The arithmetic is easy to follow. After `NavigateBuilder` today, `progress` is 200, and 200 times 100 divided by 255 truncates to 78, so the tile reads 78%. It is worse when the bar is already further along: at 240 it reads 94%, and completing it pulls it back to 78%. With completion meaning 255 the division gives exactly 100, and completing can only move the bar forward or leave it where it is.

There are two ways to reconcile the numbers. I could treat 200 as the real end and scale the percentage against it, but then the values from 202 to 255, which the setter accepts, would read above 100% or need another cap, and nearly every percentage shown today would shift. The setter, its comments and the message all agree on 255, and only the completion constant disagrees. So the constant should move, and I would define `CompleteProgress` as `MaximumProgress` so that the two cannot drift apart again.

That constant has a second job, though: it is also the initial value of the `progress` field. If I only changed its value, every new display would start at 255 and read 100% before anything had happened, which is a different behaviour nobody asked for. `BroadcastTile` creates its displays with just itself and a number, so each of them begins from this default. I therefore give the starting value its own constant, `InitialProgress`, and keep it at 200. A fresh display still reads 78%, and it is now distinguishable from a completed one.

The other fault at the top of the range is in `AttachDatabase`. Its comment promises that adding past the top stops at 255, but the sum `this.progress + amount` is computed as an int before the setter gets to clamp it. From 200, an amount of `int.MaxValue` wraps, in C#'s default unchecked arithmetic, to -2147483449. The setter sees a negative number and stores 1, so the tile reads 0% precisely when the caller asked for as much progress as possible.

I prefer to compare the amount with what is left rather than widen the sum to a long. `RegisterDockingPane` takes an int, so a long would have to be clamped once before the cast and then again in the setter. Computing `remaining` as 255 minus the current value is safe, and if the amount is at least that much, the bar is simply complete and `NavigateBuilder` says so. For the `int.MaxValue` case, `remaining` is 55, the comparison holds, and `progress` becomes 255.

The remaining path needs a check at the negative end too. Since `progress` is never below 1, adding even `int.MinValue` cannot go under the int range; it gives a very negative number that the setter turns into 1, as now. Ordinary calls are untouched: 200 plus 30 is 230 and reads 90%, and 200 minus 500 still ends at 1. Adding 0 at 255 takes the completing branch and stays at 255, while adding -1 there goes through the sum and gives 254.

That reasoning leans on `progress` always being in range, and `RegisterDockingPane` currently stores the raw value first and clamps it in a second assignment. For a single caller the end result is the same, but the field briefly holds something like -300, and a reader on another thread could pick it up. Clamping `value` directly and assigning once makes the range a property of the field itself. The limits stay 1 and 255, so the stored results do not change.

The visible consequence for callers is that `GenerateActivity` returns 255 rather than 200 after completion. I want its documentation to state the range and what 255 means, because a caller could otherwise have learned 200 as the finished value. Whether any code elsewhere compares against a literal 200 still has to be checked. The comment above the percentage should likewise say which value belongs to a new display and which to a completed one.

Tests should pin down that a new display reports 200, that completing reports 255 from a lower value as well as from 240, and that adding 55 or `int.MaxValue` to a new display both end at 255. Adding 54 should give 254, which guards the edge of the comparison, and adding `int.MinValue` should give 1. The text itself is only built inside `TestMemory` and goes out through `Send`, so checking for 100% probably needs a stand-in device or a look at a real tile.

@@ -23,11 +23,22 @@
         /// The border pen is owned by this instance and released in Dispose; its 5-pixel width
         /// matters for how the border fits the tile.
         /// </summary>
-        private readonly Pen borderPen = new Pen(Brushes.Black, 5);        /// <summary>Progress value used when loading completes.</summary>
-        private const int CompleteProgress = 200;
+        private readonly Pen borderPen = new Pen(Brushes.Black, 5);
 
-        /// <summary>Current progress value.</summary>
-        private int progress = CompleteProgress;
+        /// <summary>
+        /// Progress value used when loading completes. It is the top of the range, so a completed
+        /// bar reads 100%.
+        /// </summary>
+        private const int CompleteProgress = MaximumProgress;
+
+        /// <summary>
+        /// Progress value a new display holds until a caller changes it. It lies below the
+        /// completed value, so a new display is not mistaken for a finished one.
+        /// </summary>
+        private const int InitialProgress = 200;
+
+        /// <summary>Current progress value, always from 1 to 255.</summary>
+        private int progress = InitialProgress;
 
         /// <summary>
         /// Clears any picture the device holds for this tile so the first drawn frame starts from a
@@ -40,7 +51,9 @@
         }
 
         /// <summary>Gets the progress value.</summary>
-        /// <returns>Returns an integer indicating the progress value.</returns>
+        /// <returns>
+        /// Returns an integer from 1 to 255 indicating the progress value; 255 means complete.
+        /// </returns>
         public int GenerateActivity()
         {
             return this.progress;
@@ -50,12 +63,23 @@
         /// <param name="amount">The amount of progress to add.</param>
         public void AttachDatabase(int amount)
         {
-            // Goes through the setter so the sum is clamped; adding past the top stops at 255, and
-            // a negative amount never drops below 1.
+            // Compares with what is left instead of summing first: for a very large amount the sum
+            // would wrap to a negative number, which the setter would turn into 1.
+            int remaining = MaximumProgress - this.progress;
+            if (amount >= remaining)
+            {
+                this.NavigateBuilder();
+                return;
+            }
+
+            // The sum is below 255 here and cannot wrap, because the progress is at least 1. The
+            // setter keeps a negative amount from dropping it below 1.
             this.RegisterDockingPane(this.progress + amount);
         }
 
-        /// <summary>Completes loading up the progress bar.</summary>
+        /// <summary>
+        /// Completes loading up the progress bar, which then holds 255 and is displayed as 100%.
+        /// </summary>
         public void NavigateBuilder()
         {
             this.RegisterDockingPane(CompleteProgress);
@@ -65,10 +89,10 @@
         /// <param name="value">The new progress value.</param>
         public void RegisterDockingPane(int value)
         {
-            this.progress = value;
             // Clamps into 1 to 255, so zero and negative input become 1 and the displayed
-            // percentage is never below 0.
-            this.progress = RangeLimitHelper.RangeLimit(this.progress, 1, MaximumProgress);
+            // percentage is never below 0. The value is clamped before it is stored, so the field
+            // never holds anything outside that range.
+            this.progress = RangeLimitHelper.RangeLimit(value, 1, MaximumProgress);
         }
 
         /// <summary>Displays the current progress percentage onscreen.</summary>
@@ -76,8 +100,8 @@
         public void TestMemory(bool drawBorder)
         {
             TileBitmap tileBitmapToDisplay = new TileBitmap(TileWidth, TileHeight);
-            // Integer division truncates: 200 shows as 78%, 1 shows as 0%, and only 255 shows
-            // 100%.
+            // Integer division truncates: 200, the value of a new display, shows as 78%, 1 shows
+            // as 0%, and only 255, the value of a completed one, shows 100%.
             string messageToDisplay = $"{(this.progress * 100) / MaximumProgress}{"%"}";
 
             // Clearing first keeps the frame free of leftover pixels before the text is drawn.
